The central Garritix entry point should only route callbacks, but it still decides inline whether a document or proxy save is blocked, while other handling already has methods of its own. Those methods also write exceptions to the trace log before rethrowing them, and the entry point then logs the same exception again. One failed text retrieval therefore looks like two faults. Please separate the save handling from the routing and have this class log each failure exactly once. Return values, save blocking, copied errors and the exceptions that reach the host must stay as they are.

I start with what the switch does for saves. The group for BelegVorDemSpeichern and AenderungVonBuchungsdatum casts the context, calls GarritixProxyHandler.BelegProxyBeforeSave, sets DoNotSave and picks the return value, all inside the case. The group for BelegProxyBeforeSave and BelegProxyBeforeSaveUndClose does similar work with Cancel and Errors. The text retrieval case directly above them only casts and calls BelegInitAutoTexte. The switch therefore mixes two levels: some cases say where a callback goes, and others contain the decision itself.

The second problem is in the private methods. BelegTransform, BelegInitialize and BelegInitAutoTexte each wrap their body in a try block whose catch calls TraceLog.LogException and then rethrows. The catch at the end of the switch does exactly the same two things. An exception that leaves BelegInitAutoTexte passes through both catch blocks, so it is written to the log twice.

A concrete case shows the effect. Suppose AddBelegTextbausteineKto throws an InvalidOperationException during text retrieval. Today the catch in BelegInitAutoTexte logs it and rethrows it, then the outer catch logs the same object and rethrows it again. That makes two entries for one fault. With the new code the exception leaves BelegInitAutoTexte untouched and the outer catch logs it once. The host still receives the same InvalidOperationException.

This matters because someone who reads the trace log to judge how often something fails gets the wrong count. Two identical entries next to each other can look like a retry or like two callbacks in quick succession. The inner entry also tells the reader nothing extra, since it is the same exception passed to the same method with no additional context. Dropping it loses no information that the outer entry does not carry.

I have to choose which level keeps the logging. If the inner methods kept it, the outer catch would have to go or learn to recognise exceptions that are already logged. The outer catch also covers failures that no inner method ever sees, such as a failed cast in a case or an exception from a GarritixProxyHandler call made directly there. It is the only spot that covers everything, so it stays, and the private methods simply let exceptions pass.

For the save groups I add two private methods, BelegBeforeSave and BelegProxyBeforeSave. Each takes its concrete context type, as BelegTransform and BelegInitAutoTexte already do. The cast of the context stays in the case, so the switch still shows which context type belongs to which ids. It also stays inside the outer try block, so a wrong context type still raises InvalidCastException, which is logged and rethrown as before.

I considered merging the two save paths into one method, because both call the same check. I decide against it, because they report the outcome differently. The plain save sets DoNotSave, returns false and leaves the error text on the document. The proxy save sets Cancel, copies the document's errors into the context and bases its result on the context's Errors. A shared method would need a flag or a callback for each difference, and the result would be harder to read than two short methods.

I also considered replacing the switch with a table that maps ids to delegates. That would touch every group, including those that are already simple, and it would hide the cast that documents each group. The switch itself is not the problem here, only the work done inside two of its groups. Keeping it also means that no id can accidentally lose its mapping, and the list name fallback after the switch keeps its role.

The plain save shows that behaviour is kept. If the check returns false, today's code sets DoNotSave to true and returns false, and BelegBeforeSave does the same. If the check passes, both versions return true and do not touch DoNotSave. The cast of garritixContext.Beleg to Beleg moves into the new method along with its explanation, because that is where a reader will now wonder about it. The comment at the case instead says how a failed check is reported.

The proxy save has a less obvious rule that I keep deliberately. With a failed check and one error on the document, Cancel becomes true, the error is copied and the result is false. With a passed check and an entry already in the context's Errors, the result is still false. With a failed check and no errors anywhere, Cancel is true while the method returns true. That last combination looks odd, but the host may depend on it, and changing it would be a separate decision.

In BelegTransform only the wrapper goes. A QuellbelegHandle of 0 still returns true before any text is touched. Any other handle still reads VorgangsbearbeitungKopfFusstexte, casts it to the dialog result enum and calls SetKopfUndFusstext with OhneAuswahldialog. The order of these steps does not change, so an exception from the property lookup or from the text call reaches the caller just as it does now, only without an entry of its own.

BelegInitialize is a special case, because its try block is empty and its catch can never run. I keep the method with its signature, since it serves as the place for future preparation of a document and is probably called from the print and transformation cases. Its body becomes a short comment saying that nothing is needed yet. Whoever fills it later then does not copy a local logging block that would bring the double entry back.

Some comments have to follow the code. The one in BelegInitAutoTexte says that a failure is logged and rethrown there, which would no longer be true, so it now says that the exception is passed on. The comment in the outer catch states that it is the only logging place in this class. The header says the same in one sentence, so that the rule is clear before anyone adds another handling method. Whether GarritixProxyHandler or TextbausteinFunctions also log on their own still has to be checked, and I leave them alone.

A test should pin down both halves. For logging, a text retrieval callback whose text call throws should produce one logged exception from this class and let the same exception reach the caller. For saves, the plain path should be run with a passing and a failing check, asserting DoNotSave and the return value. The proxy path needs a failing check with a document error, a failing check without one, and a passing check with an existing context error, asserting Cancel, Errors and the result each time.

@@ -5,7 +5,8 @@
  * id that arrives with a different context type throws InvalidCastException, which is logged and
  * rethrown. Save checks, position checks, service calls and container mapping are delegated to
  * GarritixProxyHandler, while text handling goes through TextbausteinFunctions. Ids not listed
- * fall through to a comparison of the list name.
+ * fall through to a comparison of the list name. Entry is the only method here that logs
+ * exceptions; the private handling methods let them pass.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper;
@@ -74,41 +75,16 @@
                             return BelegInitAutoTexte(garritixContext);
                         }
                     // Before-save and booking-date changes run the same account-article check as
-                    // the proxy save; the Beleg is cast because this context exposes a more
-                    // general type.
+                    // the proxy save, but report a failed check through DoNotSave, not Cancel.
                     case GarritixDefinitionManager.GarritixListId.BelegVorDemSpeichern:
                     case GarritixDefinitionManager.GarritixListId.AenderungVonBuchungsdatum:
                         {
-                            var garritixContext = (GarritixContextBelegBeforeSave)context;
-
-                            if (GarritixProxyHandler.BelegProxyBeforeSave(garritixContext.Mandant, (Beleg)garritixContext.Beleg) == false)
-                            {
-                                // DoNotSave tells the host to skip saving; the error text added by
-                                // the check stays on the document's Errors and is not copied to a
-                                // context error list here.
-                                garritixContext.DoNotSave = true;
-                                return false;
-                            }
-
-                            return true;
+                            return BelegBeforeSave((GarritixContextBelegBeforeSave)context);
                         }
                     case GarritixDefinitionManager.GarritixListId.BelegProxyBeforeSave:
                     case GarritixDefinitionManager.GarritixListId.BelegProxyBeforeSaveUndClose:
                         {
-                            // Proxy saves report failure differently: Cancel is set and the
-                            // document's errors are copied into the context's Errors.
-                            var garritixContext = (GarritixContextBelegProxyBeforeSave)context;
-
-                            if (GarritixProxyHandler.BelegProxyBeforeSave(garritixContext.Mandant, garritixContext.Beleg) == false)
-                            {
-                                garritixContext.Cancel = true;
-                                if (garritixContext.Beleg.Errors.Any()) garritixContext.Beleg.Errors.CopyTo(garritixContext.Errors);
-                            }
-                            // The result depends on the context's Errors, not directly on the
-                            // check: a failed check yields false through the copied error, and
-                            // entries already present in Errors also yield false even when the
-                            // check passed.
-                            return !garritixContext.Errors.Any();
+                            return BelegProxyBeforeSave((GarritixContextBelegProxyBeforeSave)context);
                         }
                     // Normal and CheckOnly ids go to the same handler, which reports problems only
                     // through the context's Errors, so Entry returns true whatever the check
@@ -162,8 +138,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and rethrown with throw; so the original stack trace
-                // reaches the host.
+                // The only place in this class that logs, so each failure is logged here once.
+                // Rethrown with throw; so the original stack trace reaches the host.
                 TraceLog.LogException(ex);
                 throw;
             }
@@ -174,52 +150,60 @@
             var mandant = garritixContext.Mandant;
             var beleg = garritixContext.Beleg;
 
-            try
-            {
-                // With a source handle of 0 the method returns true without touching any texts.
-                if (garritixContext.QuellbelegHandle == 0) return true;
-                
-                // The user-wide setting for header and footer texts is cast to the dialog result
-                // enum, which decides how TextbausteinFunctions applies the texts.
-                Konstanten.TextBausteinAuswahldialogResults textBausteinDialog = (Konstanten.TextBausteinAuswahldialogResults)mandant.PropertyManager.PropertiesAllUsers.VorgangsbearbeitungKopfFusstexte;
-                // The source OhneAuswahldialog applies that setting without showing a selection
-                // dialog during the transformation.
-                belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper.TextbausteinFunctions.SetKopfUndFusstext(mandant, beleg, textBausteinDialog, Konstanten.TextBausteinQuellen.OhneAuswahldialog);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw;
-            }
+            // With a source handle of 0 the method returns true without touching any texts.
+            if (garritixContext.QuellbelegHandle == 0) return true;
+
+            // The user-wide setting for header and footer texts is cast to the dialog result
+            // enum, which decides how TextbausteinFunctions applies the texts.
+            Konstanten.TextBausteinAuswahldialogResults textBausteinDialog = (Konstanten.TextBausteinAuswahldialogResults)mandant.PropertyManager.PropertiesAllUsers.VorgangsbearbeitungKopfFusstexte;
+            // The source OhneAuswahldialog applies that setting without showing a selection
+            // dialog during the transformation.
+            belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper.TextbausteinFunctions.SetKopfUndFusstext(mandant, beleg, textBausteinDialog, Konstanten.TextBausteinQuellen.OhneAuswahldialog);
+
+            return true;
         }
 
         private void BelegInitialize(Mandant man, Beleg beleg)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw;
-            }
-        }
+            // No preparation of the document is needed yet.
+        }
+
         private bool BelegInitAutoTexte(GarritixContextBeleg garritixContext)
         {
-            try
-            {
-                // Account text modules are added with the article master as text source; any
-                // failure is logged and rethrown, so this method never returns false.
-                belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper.TextbausteinFunctions.AddBelegTextbausteineKto(garritixContext.Mandant, garritixContext.Beleg, Konstanten.TextBausteinQuellen.Artikelstamm);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogException(ex);
-                throw;
-            }
+            // Account text modules are added with the article master as text source; any
+            // failure is passed on as an exception, so this method never returns false.
+            belnetor.Sage100.Wawi.ErwKundLiefPflege.Helper.TextbausteinFunctions.AddBelegTextbausteineKto(garritixContext.Mandant, garritixContext.Beleg, Konstanten.TextBausteinQuellen.Artikelstamm);
+            return true;
+        }
+
+        private bool BelegBeforeSave(GarritixContextBelegBeforeSave garritixContext)
+        {
+            // The Beleg is cast because this context exposes a more general type.
+            if (GarritixProxyHandler.BelegProxyBeforeSave(garritixContext.Mandant, (Beleg)garritixContext.Beleg) == false)
+            {
+                // DoNotSave tells the host to skip saving; the error text added by the check stays
+                // on the document's Errors and is not copied to a context error list here.
+                garritixContext.DoNotSave = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool BelegProxyBeforeSave(GarritixContextBelegProxyBeforeSave garritixContext)
+        {
+            // Proxy saves report failure differently: Cancel is set and the document's errors are
+            // copied into the context's Errors.
+            if (GarritixProxyHandler.BelegProxyBeforeSave(garritixContext.Mandant, garritixContext.Beleg) == false)
+            {
+                garritixContext.Cancel = true;
+                if (garritixContext.Beleg.Errors.Any()) garritixContext.Beleg.Errors.CopyTo(garritixContext.Errors);
+            }
+
+            // The result depends on the context's Errors, not directly on the check: a failed
+            // check yields false through the copied error, and entries already present in Errors
+            // also yield false even when the check passed.
+            return !garritixContext.Errors.Any();
         }
     }
 }
